A number format with an empty pair of quotes or brackets in the middle is cut short. Reading [Red]""0.00 token by token gives "Red", then the same WXT.J that marks the end of input, although 0.00 is still unread. A caller that stops at the end marker silently loses the rest of the format. An empty piece should simply contribute nothing: r should carry on to the next real token and return WXT.J only when the text is used up. Tokens for all other formats, and their order, must stay as they are.

The trouble is in what r promises. The header comment says that WXT.J marks both the end of input and pieces that produce nothing, and that callers check U to tell the two apart. So one return value carries two meanings, and the burden of separating them falls on whoever calls r. A caller that forgets the second check does not fail loudly; it just believes the format is finished.

That is what happens in the program. XlsxUtils creates the tokenizer and loops with a condition that ends as soon as the token's v is 4, with no look at U in that condition. The loop has to finish when the text runs out, and at that point r returns WXT.J, so the v of WXT.J is probably 4. An empty piece in the middle therefore looks to that loop exactly like the end of the format.

Take [Red]""0.00. Under the present lines the first call returns 1 "Red". The second call reaches the pair of quotes, and the comment on A states that an empty pair yields J, so r hands back WXT.J. Further calls would still produce 3 "0", 3 "." and 3 "00", but a loop that stops at the end marker never makes them. The number pattern is lost and only the bracketed part survives. With the new lines the second call passes over the pair and returns 3 "0", then come 3 "." and 3 "00", and only then WXT.J.

Brackets have the same hole, because the comment on W says [] yields J. For 0[]0 the present sequence is 3 "0", WXT.J, 3 "0", WXT.J, and the loop sees a single digit. Afterwards it is 3 "0", 3 "0", WXT.J. The two digits stay separate tokens, which I think is right: the empty pair adds no text of its own, but it still separates what stands on either side, and joining the runs would be a new rule nobody needs.

I want to fix this in r and not in the caller. The caller's loop is the natural way to drain a tokenizer, and any other code that reads tokens is likely to be written the same way. Adding a U check to each loop would leave the ambiguity in place for the next one. If r itself guarantees that WXT.J means the end, the simple loop becomes correct without being touched.

Another option is to return a token of kind 2 with an empty string for a pair of quotes, and kind 1 for brackets. That would keep the loop going, but it would put a new sort of token into circulation, one whose text has no first character. XlsxUtils tests a value called first against lists of format symbols, probably the first character of the token text, so an empty text is a risk I don't want to take. Passing over the piece introduces no token that callers have not already met.

I also leave the results of A and W alone. Both are public, and J is a sensible answer from a method that reads one enclosed piece and finds nothing in it. What is wrong is that r passes this answer straight through. Their comments should say that r moves on from it, so that a reader does not take J there for the end of input.

The shape I settle on is a small split. The present body of r, which reads exactly one piece into current, becomes a private method named ReadPiece, and r calls it repeatedly while the outcome has the same v as WXT.J and U is still false. I compare v because the code already tells tokens apart that way, and because it does not depend on how WXT treats equality. With current holding the outcome, the separate result variable has no purpose any more and can go.

A loop that reads once before testing suits this well. When r is called with the text already used up, the U branch sets current to WXT.J, the condition sees that U is true, and r returns WXT.J just as it does today, however often it is called. When the first piece read is a real token, the condition fails at once and the token is returned, so a format without empty pieces gives the same tokens from the same number of calls.

The loop must also be certain to end. That holds as long as each piece read away from the end moves the cursor forward. A and W consume the closing character, or take the rest of the text when it is missing, and the single character case calls Next. The remaining cases should be checked for the same property, since a piece that yielded nothing and stood still would now spin forever.

The end of the text needs care as well. For 0"" the present code returns 3 "0" and then WXT.J for the pair. Under the new lines the second call reads the pair, finds U true and returns WXT.J, so the visible sequence is the same. A format that is only "" gives WXT.J on the first call, both today and afterwards. Code that does follow the old advice and checks U after WXT.J keeps working too; it just finds that U is always true by then. Several empty pairs in a row, as in """"0, are passed over within one call.

Some comments become false or vague with the split. The header has to drop the advice about U, and the remarks on l and on Peek that credit r with the cursor work should name ReadPiece. Tests should pin the full sequences for [Red]""0.00 and 0[]0, several empty pairs in a row, an empty pair at the very end, and the example already documented on r, 0.00"kg", as a guard that ordinary formats are unaffected.

@@ -2,8 +2,9 @@
  * Splits a number-format string into WXT tokens, one per call to r, moving a single cursor left to
  * right. A backslash-escaped character, quoted text and the single space returned for an
  * underscore pair get 2. Bracketed text gets 1. Digit runs, star pairs, AM/PM-style markers,
- * exponent markers and any other single character get 3. WXT.J marks both the end of input and
- * pieces that produce nothing, so callers check U to tell the two apart.
+ * exponent markers and any other single character get 3. Pieces that produce nothing, such as an
+ * empty pair of quotes or brackets, are passed over. r returns WXT.J only at the end of input, so
+ * callers may stop at the first one they get.
  */
 namespace rxo200P
 {
@@ -35,16 +36,33 @@
 
         /// <summary>
         /// For example, the format 0.00"kg" yields 3 "0", 3 ".", 3 "00", 2 "kg" and then J at the
-        /// end.
+        /// end. A piece that produces nothing does not end the sequence, so [Red]""0 yields
+        /// 1 "Red", 3 "0" and then J.
         /// </summary>
         public WXT r()
         {
+            // J before the end of input only means that the piece was empty, so the next piece is
+            // read in the same call.
+            do
+            {
+                ReadPiece();
+            }
+            while (this.current.v == WXT.J.v && !U());
+
+            return this.current;
+        }
+
+        /// <summary>
+        /// Reads a single piece at the cursor into current and moves the cursor past it. Leaves J
+        /// in current at the end of input and also for a piece that produces nothing; r tells the
+        /// two apart. Each piece must consume at least one character, or r would never finish.
+        /// </summary>
+        private void ReadPiece()
+        {
             char ch;
-            WXT result;
             if (U())
             {
                 this.current = WXT.J;
-                result = WXT.J;
             }
             else
             {
@@ -105,16 +123,12 @@
                         this.current = new WXT(3, ch.ToString());
                     }
                 }
-
-                result = this.current;
-            }
-
-            return result;
+            }
         }
 
         /// <summary>
         /// Checks f before H and returns the first marker that iPV.V at the cursor starts with. It
-        /// does not move the cursor; r advances it.
+        /// does not move the cursor; ReadPiece advances it.
         /// </summary>
         public WXT l()
         {
@@ -139,7 +153,8 @@
 
         /// <summary>
         /// Reads up to the closing quote, which is consumed. An unclosed quote takes the rest of
-        /// the text, and an empty pair "" yields J.
+        /// the text. An empty pair "" yields J, which here does not mean the end of input; r goes
+        /// on to the next piece.
         /// </summary>
         public WXT A()
         {
@@ -161,8 +176,9 @@
         }
 
         /// <summary>
-        /// Reads up to the closing bracket, so [Red] yields 1 "Red" and [] yields J. An unclosed
-        /// bracket takes the rest of the text.
+        /// Reads up to the closing bracket, so [Red] yields 1 "Red". An unclosed bracket takes the
+        /// rest of the text. An empty pair [] yields J, which here does not mean the end of input;
+        /// r goes on to the next piece.
         /// </summary>
         public WXT W()
         {
@@ -224,7 +240,7 @@
         }
 
         /// <summary>
-        /// Has no bounds check; r calls it only after U has returned false.
+        /// Has no bounds check; ReadPiece calls it only after U has returned false.
         /// </summary>
         private char Peek()
         {
